A converted MEP space repeats its number inside its name. Revit's own name for a space is the name and number run together, so a space called Office with number 101 comes out as "Space : Office 101" while its number field also says 101. We want the converted name to hold the type and the name the user typed, giving "Space : Office", with the number only in its own field. A space with no name should read simply "Space", without a dangling separator. This matters wherever names are shown beside numbers or grouped by name.

The converted space gets two related values in the object initializer. Name is an interpolated string of the spatial element type, a separator and space.Name, and Number is space.Number. Read on its own, that looks like a clean split: a name in one field, a number in the other. The comment above it even says the name is joined with "the space name".

The cause is what the Revit API returns from Name on a spatial element. For rooms and spaces it is not the text the user typed into the name field; it is that text followed by the number. The typed text alone lives in the built-in parameter ROOM_NAME, which spaces share with rooms despite what the constant is called. So the present line copies the number into Name without meaning to, and the Number line then writes it a second time.

Take a space named Office with number 101. Under the present lines space.Name is "Office 101", so the converted Name is "Space : Office 101" and Number is "101". With the name read from the parameter, the own name is "Office", the converted Name is "Space : Office" and Number is still "101". Nothing is lost, because the number remains in the field meant for it.

I could keep space.Name and cut the number off its end. That means relying on exactly how Revit joins the two parts, and on the number being the last thing in the text. Reading the parameter asks for the value we actually want and needs no string surgery. A space named "Lab 2" with number 2 shows the difference: the combined text is "Lab 2 2", and any trimming has to take exactly one of the two, whereas the parameter simply says "Lab 2".

A space without a name needs a decision once the number is gone. The present code turns a null name into an empty string, which leaves "Space : " with nothing after the separator. If I only swapped the source of the name, every unnamed space would end up looking like that. It is better to leave the separator out when the own name is empty or only whitespace, so such a space reads "Space". The type is still there, and the number field still tells one unnamed space from another.

The parameter lookup itself can come back as null, since get_Parameter returns null when an element does not have the parameter. I do not expect that for a space, but in that case I fall back to space.Name. A name with the number in it is still more useful than no name, and it is what the converter gives today. A parameter that exists but holds no text is a different case: that space really is unnamed, so it must not take the fallback, or the number would slip back in as if it were a name.

The change is visible to whoever reads the converted name. Two spaces named Corridor with numbers 201 and 202 now carry "Space : Corridor" and "Space : Corridor", where the number used to tell them apart. That is the intended meaning of a name, and the object id and Number are still set from the same sources as before. It still has to be checked whether anything downstream matches spaces by the converted name; the id is probably the key, but a display list that shows only names may want to add the number.

The type prefix and the " : " separator stay as they are for named spaces, because only the second half of the text is wrong. I keep the separator in a constant next to the class's other members so the naming rule reads plainly. The comments need care as well: the one above the initializer currently says a null name becomes empty, which stops being the whole story, and the file header and class summary are good places to say that the number is kept out of the name, since the API's behaviour invites someone to put space.Name back.

A test needs a real Revit document, so it probably belongs with whatever integration tests exist. It should pin three cases: Office with number 101 gives "Space : Office" and "101"; a name that itself ends in its number, such as "Lab 2" with number 2, gives "Space : Lab 2"; and a space with a cleared name gives exactly "Space" while its number survives. The second case is the one that guards against a later switch to trimming.

@@ -2,7 +2,8 @@
  * Turns a Revit MEP space into a domain space with one outline ring. CanConvert admits it only
  * when the Zalsavex 2 option is off. The ring comes from the spatial outline exporter, clipped by
  * the pending conversion's section box. The result carries name, number, parameters and external
- * properties but no level, height or profile.
+ * properties but no level, height or profile. The name leaves the number out, because the number
+ * has a field of its own.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -22,8 +23,17 @@
 /// Converts spaces in Zalsavex 1 mode only; in Zalsavex 2 mode the spatial element converter handles
 /// spaces.
 /// </summary>
+/// <remarks>
+/// Revit reports the name of a space with its number appended. The converted name holds only the
+/// name the user typed; the number is exported separately.
+/// </remarks>
 internal class RevitSpaceConverter : MainThreadConverterBase<RevitElementConversion>
 {
+    /// <summary>
+    /// Stands between the spatial element type and the space's own name.
+    /// </summary>
+    private const string NameSeparator = " : ";
+
     private readonly ILogger logger;
 
     public RevitSpaceConverter(
@@ -55,13 +65,13 @@
         // space then holds only this single ring.
         var ring = RevitSpatialOutlineExporter.Export(space, options.Units, pendingConversion.SectionBoxInfo, pendingConversion.InternalId);
 
-        // The name joins the spatial element type's enum name with the space name, and a null name
-        // becomes empty.
+        // The name joins the spatial element type's enum name with the space's own name. The number
+        // goes into its own field only.
         DomainSpace converted = new DomainSpace
         {
             ObjectId = pendingConversion.ZalsavexId,
             ParentObjectId = pendingConversion.ZalsavexParentId,
-            Name = $"{space.SpatialElementType} : {space.Name ?? string.Empty}",
+            Name = BuildName(space),
             Number = space.Number ?? string.Empty,
             BoundaryRings = new[] { ring },
             Properties = space.GetAllParameters(logger),
@@ -77,4 +87,34 @@
             pendingConversion.ChangeType,
             null);
     }
+
+    /// <summary>
+    /// Joins the spatial element type with the space's own name. An unnamed space gets the type
+    /// alone, without a trailing separator.
+    /// </summary>
+    private static string BuildName(Space space)
+    {
+        var typeName = space.SpatialElementType.ToString();
+        var ownName = GetOwnName(space);
+
+        return string.IsNullOrWhiteSpace(ownName)
+            ? typeName
+            : $"{typeName}{NameSeparator}{ownName}";
+    }
+
+    /// <summary>
+    /// Reads the name as the user typed it, without the number.
+    /// </summary>
+    private static string GetOwnName(Space space)
+    {
+        // Space.Name is the name and number combined; the parameter holds the name alone. Spaces
+        // share this parameter with rooms.
+        var nameParameter = space.get_Parameter(BuiltInParameter.ROOM_NAME);
+        if (nameParameter == null)
+        {
+            return space.Name ?? string.Empty;
+        }
+
+        return nameParameter.AsString() ?? string.Empty;
+    }
 }
